When `AlignmentAdjustCodec` rejects a value, the `ArgumentException` carries only a fixed table string. Nobody can tell which enum value or text was refused, or whether stray white space or culture-dependent lowercasing played a part.

Make both rejections diagnosable. The exception's `Data` should hold the rejected value under a key starting with `AlignmentAdjust.`. For text it should also hold the lowered form, the current culture and a short reason. The same facts should go out as warnings on a trace source named `AlignmentAdjustCodec`, silent unless configured. Accepted values, exception types and messages must stay as they are, and null text still fails as today.

Both ways of failing in this class end in the same kind of dead end. The `default` branch of `ToString` throws a `System.ArgumentException` built from `StringTable.GetString(1522930929)`, and the end of `TryParse` throws one built from `StringTable.GetString(1522928160)`. Each message is a fixed lookup that takes only a table id, so it cannot mention what was refused. The value is in scope at both throws, but neither uses it.

That matters most for `TryParse`, because its name suggests a false result for bad input, while the comment above its last statement says that every return gives true. An exception is therefore the only account of a refused text. Whoever reads a log sees that some text was refused, but has to reproduce the call to learn which one. For `ToString` the gap is similar: an integer cast to the enum fails, and the integer is lost.

The text side has a second difficulty, which is that the reason for a miss can be invisible even when the text is known. The input goes through `a.ToLower()` and is then compared with an ordinal `==`. Nothing trims it first, so a trailing space is enough to prevent a match. `ToLower()` without an argument also follows the current culture, so the same input can be lowered differently on two machines. A useful record therefore needs the lowered form and the culture name next to the raw text.

I want the facts to travel with the exception, and `Exception.Data` is the right carrier. It leaves the type and `Message` untouched, so a handler that shows or compares the message gets what it gets today. Appending the value to the message would be shorter, but it would change a text that comes from the table. The constructor overload that takes a parameter name has the same flaw, because `ArgumentException` adds that name to `Message`. A more specific exception type would alter what callers observe for no extra information.

`Data` alone is not quite enough, because `Exception.ToString()` does not print it, and a caller may also catch the exception and carry on. I therefore send the same facts to a `TraceSource` named `AlignmentAdjustCodec`. A source created with only a name has its switch off, so a host that configures nothing sees no new output. The events are warnings with separate ids for the two directions, which lets a listener filter on either.

The exceptions are built in two small helpers, `RejectValue` and `RejectText`, which return the exception instead of throwing it. The `throw` statements stay in `ToString` and `TryParse`, so the compiler still sees that those paths end there, and the stack trace still starts in the public method. The two table ids also stay at the throw sites and are passed in as the message, so each site still shows which string it uses.

For an enum value I store the result of its own `ToString()`. That gives the member name if the enum defines one and the number otherwise, which covers both ways of reaching the `default` branch. Take `(AlignmentAdjust)999`, assuming that no member has that value. Today it produces the table message and an empty `Data`. Afterwards the message is the same, `Data["AlignmentAdjust.Value"]` is "999", and an enabled listener receives "No text for AlignmentAdjust value '999'."

For text, `DescribeMiss` picks one reason. It checks for empty text first, then for leading or trailing white space, then for a lowered form that differs from `ToLowerInvariant()`. If none of these applies, it says that the lowered text equals no table string. The order matters for input made only of spaces: it is not empty, but trimming shortens it, so it is reported as white space. These checks run only after every comparison has failed, and they describe the miss without making any text acceptable.

As a text example, take "Sideways " with one trailing space, assuming that it matches no table string. At present `c` becomes "sideways " and the caller gets the fixed message only. With the new code the message is unchanged, while `Data` holds "Sideways " as the value, "sideways " as the lowered form, the culture name, and "the text has leading or trailing white space" as the reason. The trace text puts the values in quotes, so the space can be seen there as well.

The culture reason is worth its own check. Under tr-TR a capital I is lowered to a dotless i, so any input with that letter has a lowered form that differs from the invariant one. The record then names the culture and gives that difference as the reason. I leave the lowering itself alone: switching to the invariant form would change which inputs are accepted, and that is a separate decision from making failures readable.

A null text keeps failing with `NullReferenceException` at `a.ToLower()`, before any helper is reached. I do not turn it into another exception here, so it gets neither `Data` entries nor a trace event, and the comment at that line should say so. The header comment also has to mention `Data` and the trace source, since it describes how a rejection ends. The new trace and reason texts are plain literals, because they address whoever reads the diagnostics and new table ids would mean changing the table as well.

The program's type registry creates one `AlignmentAdjustCodec` with the parameterless constructor and keeps it beside the enum type, so that construction has to keep working. The new members are constants, static helpers and one static readonly field, which leaves the instance without state. `TraceEvent` is compiled in only when the `TRACE` symbol is defined, so the build settings still need checking, although `Data` is filled either way. A configured listener that throws would surface its own exception instead of the `ArgumentException`, and I accept that as the normal behaviour of `TraceSource`.

A test should pin the message and exact type of both exceptions against the table strings, then the `Data` entries for an undefined enum number and for a refused text. Separate cases should cover empty text, text of spaces only, a trailing space, and a capital I under tr-TR, each with its expected reason, which is the same one for the two white space cases. One more test can attach a listener with the level set to warning and expect exactly one event per rejection, and none for an accepted text. A null input should still give `NullReferenceException`.

@@ -3,12 +3,30 @@
  * pair each of the twelve listed members with the same id, so text written by ToString is read
  * back by TryParse whenever the table string equals its own lowercased form. An enum value outside
  * the twelve cases in ToString, and any text that matches no id in TryParse, ends in an
- * ArgumentException whose message is another table string.
+ * ArgumentException whose message is another table string. The exception's Data holds the rejected
+ * value and, for text, what is known about the miss. The same facts go to the trace source named
+ * AlignmentAdjustCodec, which stays silent until a host gives it a level.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 internal sealed class AlignmentAdjustCodec : EnumConverterBase<Aspose.Css.Model.Type.AlignmentAdjust>
 {
+    // Keys of the entries that a rejection leaves in the exception's Data. Handlers may look them
+    // up by name, so the names must not change.
+    private const string ValueKey = "AlignmentAdjust.Value";
+    private const string LoweredKey = "AlignmentAdjust.Lowered";
+    private const string CultureKey = "AlignmentAdjust.Culture";
+    private const string ReasonKey = "AlignmentAdjust.Reason";
+
+    // Trace event ids, one for each direction, so that a listener can filter on them.
+    private const int ValueRejectedEvent = 1;
+    private const int TextRejectedEvent = 2;
+
+    // The switch of a source created by name alone is off, so no listener is called by default.
+    private static readonly TraceSource RejectionTrace = new TraceSource("AlignmentAdjustCodec");
+
     public override string ToString(Aspose.Css.Model.Type.AlignmentAdjust a)
     {
         // Each case returns the table string for its id, and the ids differ from case to case.
@@ -40,16 +58,73 @@
                 return StringTable.GetString(1522927058);
             default:
                 // Reached by any value outside the twelve cases, such as an integer cast to the
-                // enum that names none of them.
-                throw new System.ArgumentException(StringTable.GetString(1522930929));
-        }
+                // enum that names none of them. The message is a fixed table string, so the value
+                // itself is recorded in the exception's Data.
+                throw RejectValue(a, StringTable.GetString(1522930929));
+        }
+    }
+
+    // Builds the exception for a value that ToString has no case for. The enum's own ToString gives
+    // the member name if the value has one and the number otherwise.
+    private static System.ArgumentException RejectValue(Aspose.Css.Model.Type.AlignmentAdjust value, string message)
+    {
+        string shown = value.ToString();
+
+        System.ArgumentException error = new System.ArgumentException(message);
+        error.Data[ValueKey] = shown;
+
+        RejectionTrace.TraceEvent(TraceEventType.Warning, ValueRejectedEvent,
+            "No text for AlignmentAdjust value '{0}'.", shown);
+        return error;
+    }
+
+    // Builds the exception for a text that TryParse could not match. The lowered form is the one
+    // that was compared, and the culture is the one that lowered it.
+    private static System.ArgumentException RejectText(string text, string lowered, string message)
+    {
+        string culture = CultureInfo.CurrentCulture.Name;
+        string reason = DescribeMiss(text, lowered);
+
+        System.ArgumentException error = new System.ArgumentException(message);
+        error.Data[ValueKey] = text;
+        error.Data[LoweredKey] = lowered;
+        error.Data[CultureKey] = culture;
+        error.Data[ReasonKey] = reason;
+
+        RejectionTrace.TraceEvent(TraceEventType.Warning, TextRejectedEvent,
+            "No AlignmentAdjust value for text '{0}' (lowered '{1}', culture '{2}'): {3}.",
+            text, lowered, culture, reason);
+        return error;
+    }
+
+    // Describes a miss that has already happened; no check here makes a text acceptable.
+    private static string DescribeMiss(string text, string lowered)
+    {
+        if (lowered.Length == 0)
+        {
+            return "the text is empty";
+        }
+
+        if (lowered.Trim().Length != lowered.Length)
+        {
+            return "the text has leading or trailing white space";
+        }
+
+        if (lowered != text.ToLowerInvariant())
+        {
+            return "the current culture lowers the text differently from the invariant culture";
+        }
+
+        return "the lowered text equals no table string";
     }
 
     public override bool TryParse(string a, out Aspose.Css.Model.Type.AlignmentAdjust b)
     {
         // Lowering the input lets "Auto" and "AUTO" reach the same comparison, but the table
         // strings are compared as they are with ordinal ==, so they must be lowercase for such
-        // input to match. A null input throws NullReferenceException here, before any comparison.
+        // input to match. A null input throws NullReferenceException here, before any comparison,
+        // and so leaves no Data entries and no trace event. ToLower follows the current culture,
+        // which is why a rejection records the culture's name.
         string c = a.ToLower();
 
         // The checks run in the same order as the ToString cases and stop at the first equal
@@ -127,7 +202,7 @@
         }
 
         // No id matched, so the method leaves by throwing; every return in this method returns
-        // true.
-        throw new System.ArgumentException(StringTable.GetString(1522928160));
+        // true. RejectText records the text and the reason for the miss.
+        throw RejectText(a, c, StringTable.GetString(1522928160));
     }
 }
